The company form makes it hard to fix a mistyped company id. When an id is stored but the first login never succeeded, the form opens empty and the whole id has to be typed again. Input of only spaces is accepted as an id, and stray spaces around a real one are stored with it. Enter looks usable when there is nothing to enter, and tapping it leaves the keyboard open, unlike Go. The form should open with the stored id ready to correct, ignore surrounding spaces, offer Enter only when an id is present, and treat both ways of entering alike.

The form exists for two situations: a first start with nothing stored, and a return after a login that never worked. The comment above the condition in OnCreate describes the second one, a stored id whose first login never succeeded, and says the form is shown so the id can be typed again. OnCreate already holds that id in companyId, yet nothing hands it to the field. The user sees an empty box, cannot tell what was entered before, and has to retype everything to change perhaps one character.

The check in doEnter is the second weakness. It uses string.IsNullOrEmpty on the raw text and then stores the raw text. With three spaces in the field, the check passes, the three spaces become CompanyId, and the login screen opens for a company that cannot exist. With "acme " typed through a keyboard that appends a space after a suggestion, the stored value is "acme " including the space, and a user looking at the field has little chance of noticing why login fails.

The third weakness is that the two ways of entering differ. checkGoKey hides the soft keyboard and then calls doEnter, with a comment saying the keyboard should not stay open over the next screen. The Enter button goes straight to doEnter, so nothing there hides the keyboard, although the concern is the same. The order in checkGoKey also has an odd result for an empty field: Go closes the keyboard, doEnter returns at once, and the user is left on the same form having to tap the field again.

I want one notion of what the typed id is, used everywhere. A small helper, trimCompanyId, turns null into an empty string and trims the ends. The prefilled text, the state of the Enter button and the value stored by doEnter all go through it, so the button cannot be enabled for text that doEnter would refuse. With "   " the helper gives an empty string, so the button is disabled and doEnter returns before storing anything. With "acme " it gives "acme", which is what ends up in CompanyId. An id typed without outer spaces is stored exactly as it is today, and spaces inside an id are left alone, since I have no ground for calling those mistakes.

Hiding the keyboard belongs in doEnter, after the blank check and before the id is stored. That gives the button the behaviour Go has, and it fixes the empty case as well: Go on a blank field no longer asks for the keyboard to be hidden, so typing can continue. The alternative is to repeat the hiding code in a separate click handler, but then the blank check would have to be repeated too, or the same odd order would return. The window token can come from companyEditText instead of from sender, which is necessary because sender is the button when Enter is tapped. If no keyboard is open, the hide request simply has nothing to do.

For a blank field I considered an error text on the input instead of a disabled button. That needs wording, and wording belongs in string resources that probably have to be translated, which is more than this form needs. Disabling the button says the same thing without words. The silent return in doEnter has to stay regardless, because the Go action does not depend on the button's state. How clearly the disabled button reads depends on its style, and that still has to be checked on a device.

Prefilling puts the cursor at the end of the text, where correcting or extending usually starts. Selecting the whole text would suit someone switching to a different company, but one stray key press would then wipe the id, which defeats the purpose. The cursor position is taken from the length of the field's own text and not from the stored string: if the field has an input filter that shortens text, a position based on the longer string would be out of range and SetSelection would throw.

The order in OnCreate matters a little. The field is filled first, then the TextChanged handler is attached, and then updateEnterButton runs once explicitly. That last call covers a first start, where no id exists and the button has to begin disabled without waiting for a change. If Android restores typed text into the field later, the handler is already attached and the button follows. An older stored value made only of spaces is trimmed to nothing, so it opens as an empty form with Enter disabled.

The path that skips the form stays as it is. It still tests the stored value with string.IsNullOrEmpty together with the first-login flag, so a user who has logged in successfully never meets the new behaviour, even if the stored id carries a space. SplashActivity starts this screen with a plain intent and no extras, and it needs nothing different. I also do not rewrite an already stored id while opening the form; a trimmed value is saved only when the user enters it.

Tests should pin down the form's opening states and both entry routes. With "acme" stored and the flag unset, the field shows "acme", the cursor is at position 4 and Enter is enabled. With nothing stored, the field is empty and Enter is disabled, becomes enabled after one letter, and is disabled again when only spaces remain. Entering " acme " stores "acme" by button and by Go alike, and both request that the keyboard be hidden. Go on a field of spaces leaves CompanyId untouched, starts no activity and makes no such request.

@@ -1,8 +1,9 @@
 /*
  * Asks for a company identifier before login, stores it in shared preferences and opens
  * LoginActivity. OnCreate skips the form and goes straight to login when a company id is already
- * stored and the first-login flag is set. Otherwise it shows the form, where both the Enter button
- * and the keyboard's Go action run doEnter.
+ * stored and the first-login flag is set. Otherwise it shows the form, filled in with the stored id
+ * if there is one. Both the Enter button and the keyboard's Go action run doEnter, which ignores
+ * surrounding spaces. The button is enabled only while there is an id to enter.
  */
 namespace Torvotor.App.Android.Activities.Login
 {
@@ -10,6 +11,7 @@
     using global::Android.Content;
     using global::Android.Content.PM;
     using global::Android.OS;
+    using global::Android.Text;
     using global::Android.Widget;
     using global::Android.Views;
     using global::Android.Views.InputMethods;
@@ -33,7 +35,7 @@
             string companyId = TorvotorApp.SharedPreferences.CompanyId;
             bool firstLoginSuccess = TorvotorApp.SharedPreferences.FirstLoginSuccess;
             // Both conditions must hold to skip the form. A stored id whose first login never
-            // succeeded still shows the form, so the id can be typed again. The early return also
+            // succeeded still shows the form, so the id can be corrected. The early return also
             // skips SetContentView, so the view fields stay unset on that path.
             if (!string.IsNullOrEmpty(companyId))
             {
@@ -51,21 +53,63 @@
 
             this.enterButton = FindViewById<Button>(Resource.Id.btnEnter);
             this.enterButton.Click += this.doEnter;
+
+            this.fillStoredCompanyId(companyId);
+            this.companyEditText.TextChanged += this.companyTextChanged;
+            // Sets the button for the text the form opens with. Later changes come by the event.
+            this.updateEnterButton();
         }
 
         private void doEnter(object sender, System.EventArgs e)
         {
-            // Empty input is ignored with no message, and nothing is stored.
-            if (string.IsNullOrEmpty(this.companyEditText.Text))
+            string typedId = trimCompanyId(this.companyEditText.Text);
+
+            // Blank input is ignored with no message, and nothing is stored. The keyboard is left
+            // alone in that case, so that typing can go on.
+            if (typedId.Length == 0)
             {
                 return;
             }
 
+            this.hideKeyboard();
+
             // The id is written before LoginActivity is started.
-            TorvotorApp.SharedPreferences.CompanyId = this.companyEditText.Text;
+            TorvotorApp.SharedPreferences.CompanyId = typedId;
 
             this.navigatetoLoginActivity();
             AnimatorHelper.SlideIn(this);
+        }
+
+        private void fillStoredCompanyId(string storedId)
+        {
+            this.companyEditText.Text = trimCompanyId(storedId);
+            // The cursor goes to the end, ready for a correction. The length is taken from the
+            // field, because an input filter may have shortened the text.
+            this.companyEditText.SetSelection(this.companyEditText.Text.Length);
+        }
+
+        private void companyTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.updateEnterButton();
+        }
+
+        private void updateEnterButton()
+        {
+            this.enterButton.Enabled = trimCompanyId(this.companyEditText.Text).Length > 0;
+        }
+
+        private void hideKeyboard()
+        {
+            // Hides the soft keyboard before entering, so it does not stay open over the next
+            // screen.
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(this.companyEditText.WindowToken, 0);
+        }
+
+        // Spaces around the id are typing slips. Spaces inside it are kept.
+        private static string trimCompanyId(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         private void navigatetoLoginActivity ()
@@ -80,11 +124,6 @@
             // Only the Go action is handled here. Other editor actions do nothing in this handler.
             if (e.ActionId == ImeAction.Go)
             {
-                InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                // Hides the soft keyboard before entering, so it does not stay open over the next
-                // screen.
-                imm.HideSoftInputFromWindow(((EditText)sender).WindowToken, 0);
-
                 this.doEnter(sender, e);
             }
         }
